Registering a second handler for the same data item notification on one DataItemObserver (rolled back, disposing, disposed, committing or committed) leaves the first in limbo. It keeps being called for a while, then silently stops after some garbage collection, and unregistering in the meantime does not stop it. Whether a handler runs should not depend on when memory is reclaimed. Every handler registered for one of these notifications should keep receiving it for as long as the observer and the item live, and unregistering that notification should stop all of its handlers at once.

Each of the five notifications has one listener field, and its Register method assigns a new GenericWeakEventListener to that field before handing it to the matching manager. Nothing looks at what the field held before. The comment above the fields explains why that matters: the managers reference listeners weakly, and the field is what keeps a listener alive while the observer lives.

So a second call to, say, RegisterRolledBackHandler overwrites the only strong reference this class has to the first listener, while that listener is still attached to RolledBackEventManager. From then on the first handler lives on borrowed time. It keeps being delivered until the garbage collector takes its listener, and then it goes quiet with no exception and no signal to whoever registered it.

The Unregister side has the matching flaw. UnregisterRolledBackHandler removes the listener in the field and sets the field to null, but the field only knows the latest listener. An earlier one stays attached, and calling Unregister again does nothing because the field is already null. The caller believes it has unsubscribed, yet an old handler can still be called until a collection happens to run.

Take a concrete sequence: one observer, RegisterRolledBackHandler(h1), then RegisterRolledBackHandler(h2). Under the present lines the field ends up holding only the listener for h2. A rollback right afterwards reaches both h1 and h2, because both listeners are still attached. A rollback after a garbage collection reaches only h2. If UnregisterRolledBackHandler is called before that collection, only h2's listener is removed, and the next rollback still calls h1.

With a list per notification, the same sequence leaves two listeners in m_RolledBackListeners. Both are strongly held by the observer, so a rollback reaches h1 and h2 whether or not a collection has run in between. UnregisterRolledBackHandler then walks the list, removes both from RolledBackEventManager and empties it, so the next rollback reaches neither. The outcome is now fixed by the calls made, not by timing.

The obvious smaller alternative is to treat the field as a single slot and detach the old listener whenever a new one is registered. That would also be deterministic, and the parameterless Unregister methods hint at it a little. I decide against it because it turns a handler that works today, at least for a while, into one that is dropped immediately, and the method returns the observer as if all were well. The name Register does not suggest that an earlier registration is thrown away, and the chaining style invites several calls on one observer.

Keeping all handlers also matches how ordinary .NET events behave: adding a subscriber does not evict another one. The cost is that the same handler registered twice now reliably runs twice. That already happens today until the first listener is collected, so it is a stable version of existing behaviour and not a new kind of result. Someone who wants to replace a handler calls Unregister first, and that now really clears the earlier one.

Because the Unregister methods take no argument, the only sensible meaning for them with several handlers is to remove everything this observer registered for that notification. An overload that removes one particular handler could be added one day, but nothing here needs it, and it would widen the public surface for no present gain. The signatures all stay as they are.

In the Register methods I create the listener in a local first and only then add it to the list. If the listener's constructor rejects a handler by throwing, the list is left untouched and the handlers already registered carry on. The local is also what goes to AddListener, so the instance in the list and the instance the manager knows are the same object, which the later removal relies on.

The case of a data item that is already collected keeps its present shape. A listener registered then is still stored without being attached, and its handler never runs. On Unregister, the removal loop is skipped when GetEventSource returns null, but the list is cleared all the same, so listeners are not kept for an item that no longer exists. A repeated Unregister finds a Count of zero and does nothing, just as the null check does now.

The loop over the list is safe as far as I can judge. RemoveListener is handed one listener at a time and probably only touches the manager's own bookkeeping, so nothing should alter our list while it is being walked. The list is cleared only after the loop ends. I add no locking: the present fields are assigned without any, and using one observer from several threads is a separate question.

Existing callers should see no difference in the normal case. The injection navigator item, for example, unregisters its rolled-back handler, builds a new observer for the current injection and registers one rolled-back handler on it. That gives a list with a single listener, attached and removed through the same manager calls as before. Only an observer that registers twice for the same notification behaves differently.

All five notifications repeat the same pattern, so all five have to change together; fixing only some of them would leave a trap that is harder to spot than the present one. I keep the code spelled out per notification, because each one calls static methods on its own manager type, and a shared helper would need delegates passed in to hide that. Several comments speak of a single field or a single stored listener, including the summary at the top, so they need to say lists and listeners or they would be wrong.

A test should register two handlers for one notification, force a full collection, raise the notification and check that both run; under the present lines the first is likely to be missing. A second test should register two, unregister without any collection in between, raise the notification and check that neither runs. A third should register again after unregistering and expect exactly one call. Running these for each of the five notifications is worthwhile, since the lines are near copies and a listener paired with the wrong list or manager is the likeliest slip.

@@ -1,15 +1,17 @@
 /*
  * Lets a caller subscribe to a data item's rolled-back, disposing, disposed, committing, committed
  * and property-change notifications without the item keeping the caller alive. The item is held
- * through a WeakReference. Each Register method wraps the handler in a listener stored in a field
- * and adds it through the matching weak event manager, and each Unregister method removes that
- * listener and clears the field. Property-change calls go to a PropertyObserver created on first
+ * through a WeakReference. Each Register method wraps the handler in a listener, stores it in the
+ * list kept for that notification and adds it through the matching weak event manager, so several
+ * handlers can be registered for one notification. Each Unregister method removes all listeners of
+ * its notification and clears the list. Property-change calls go to a PropertyObserver created on first
  * use. Every method returns the observer, so calls chain, e.g. new
  * DataItemObserver(item).RegisterCommittedHandler(h1).RegisterRolledBackHandler(h2).
  */
 namespace Mivotor.Chromeleon.Data.WeakEvents
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
 
@@ -21,15 +23,21 @@
         /// </summary>
         private WeakReference m_EventSourceWeakRef;
         /// <summary>
-        /// The managers reference listeners weakly, so these fields keep each listener alive while
-        /// the observer lives, and once the observer is collected its subscriptions stop
-        /// delivering.
-        /// </summary>
-        private GenericWeakEventListener<IDataItem, DataItemRolledBackEventArgs, RolledBackEventManager> m_RolledBackListener;
-        private GenericWeakEventListener<IDataItem, DisposeEventArgs, DataDisposingEventManager> m_DataDisposingListener;
-        private GenericWeakEventListener<IDataItem, DisposeEventArgs, DataDisposedEventManager> m_DataDisposedListener;
-        private GenericWeakEventListener<IDataItem, DataItemCommittedEventArgs, CommittedEventManager> m_CommittedListener;
-        private GenericWeakEventListener<IDataItem, DataItemCommittingEventArgs, CommittingEventManager> m_CommittingListener;
+        /// The managers reference listeners weakly, so these lists keep every registered listener
+        /// alive while the observer lives, and once the observer is collected its subscriptions
+        /// stop delivering. A listener missing from its list would stop at some later garbage
+        /// collection and could not be removed before that.
+        /// </summary>
+        private readonly List<GenericWeakEventListener<IDataItem, DataItemRolledBackEventArgs, RolledBackEventManager>> m_RolledBackListeners =
+            new List<GenericWeakEventListener<IDataItem, DataItemRolledBackEventArgs, RolledBackEventManager>>();
+        private readonly List<GenericWeakEventListener<IDataItem, DisposeEventArgs, DataDisposingEventManager>> m_DataDisposingListeners =
+            new List<GenericWeakEventListener<IDataItem, DisposeEventArgs, DataDisposingEventManager>>();
+        private readonly List<GenericWeakEventListener<IDataItem, DisposeEventArgs, DataDisposedEventManager>> m_DataDisposedListeners =
+            new List<GenericWeakEventListener<IDataItem, DisposeEventArgs, DataDisposedEventManager>>();
+        private readonly List<GenericWeakEventListener<IDataItem, DataItemCommittedEventArgs, CommittedEventManager>> m_CommittedListeners =
+            new List<GenericWeakEventListener<IDataItem, DataItemCommittedEventArgs, CommittedEventManager>>();
+        private readonly List<GenericWeakEventListener<IDataItem, DataItemCommittingEventArgs, CommittingEventManager>> m_CommittingListeners =
+            new List<GenericWeakEventListener<IDataItem, DataItemCommittingEventArgs, CommittingEventManager>>();
         /// <summary>
         /// Stays null until a property-change method first runs while the item is still alive.
         /// </summary>
@@ -46,135 +54,155 @@
 
         public DataItemObserver RegisterRolledBackHandler(Action<IDataItem, DataItemRolledBackEventArgs> handler)
         {
-            this.m_RolledBackListener = new GenericWeakEventListener<IDataItem, DataItemRolledBackEventArgs, RolledBackEventManager>(handler);
+            var listener = new GenericWeakEventListener<IDataItem, DataItemRolledBackEventArgs, RolledBackEventManager>(handler);
+            this.m_RolledBackListeners.Add(listener);
             // If the item was already collected, the listener is stored but not attached and its
             // handler will never run.
             IDataItem eventSource = this.GetEventSource();
             if (eventSource != null)
             {
-                RolledBackEventManager.AddListener(eventSource, this.m_RolledBackListener);
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Removal uses the same manager type and the stored listener instance that registration
-        /// used.
+                RolledBackEventManager.AddListener(eventSource, listener);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every handler registered for the notification, using the same manager type and
+        /// the stored listener instances that registration used.
         /// </summary>
         public DataItemObserver UnregisterRolledBackHandler()
         {
-            if (this.m_RolledBackListener != null)
-            {
-                IDataItem eventSource = this.GetEventSource();
-                if (eventSource != null)
-                {
-                    RolledBackEventManager.RemoveListener(eventSource, this.m_RolledBackListener);
-                }
-                // The field is cleared even when the item is gone, so a repeated Unregister call
+            if (this.m_RolledBackListeners.Count > 0)
+            {
+                IDataItem eventSource = this.GetEventSource();
+                if (eventSource != null)
+                {
+                    foreach (var listener in this.m_RolledBackListeners)
+                    {
+                        RolledBackEventManager.RemoveListener(eventSource, listener);
+                    }
+                }
+                // The list is cleared even when the item is gone, so a repeated Unregister call
                 // does nothing.
-                this.m_RolledBackListener = null;
+                this.m_RolledBackListeners.Clear();
             }
             return this;
         }
 
         public DataItemObserver RegisterDataDisposingHandler(Action<IDataItem, DisposeEventArgs> handler)
         {
-            this.m_DataDisposingListener = new GenericWeakEventListener<IDataItem, DisposeEventArgs, DataDisposingEventManager>(handler);
-            IDataItem eventSource = this.GetEventSource();
-            if (eventSource != null)
-            {
-                DataDisposingEventManager.AddListener(eventSource, this.m_DataDisposingListener);
+            var listener = new GenericWeakEventListener<IDataItem, DisposeEventArgs, DataDisposingEventManager>(handler);
+            this.m_DataDisposingListeners.Add(listener);
+            IDataItem eventSource = this.GetEventSource();
+            if (eventSource != null)
+            {
+                DataDisposingEventManager.AddListener(eventSource, listener);
             }
             return this;
         }
 
         public DataItemObserver UnregisterDataDisposingHandler()
         {
-            if (this.m_DataDisposingListener != null)
-            {
-                IDataItem eventSource = this.GetEventSource();
-                if (eventSource != null)
-                {
-                    DataDisposingEventManager.RemoveListener(eventSource, this.m_DataDisposingListener);
-                }
-                this.m_DataDisposingListener = null;
+            if (this.m_DataDisposingListeners.Count > 0)
+            {
+                IDataItem eventSource = this.GetEventSource();
+                if (eventSource != null)
+                {
+                    foreach (var listener in this.m_DataDisposingListeners)
+                    {
+                        DataDisposingEventManager.RemoveListener(eventSource, listener);
+                    }
+                }
+                this.m_DataDisposingListeners.Clear();
             }
             return this;
         }
 
         public DataItemObserver RegisterDataDisposedHandler(Action<IDataItem, DisposeEventArgs> handler)
         {
-            this.m_DataDisposedListener = new GenericWeakEventListener<IDataItem, DisposeEventArgs, DataDisposedEventManager>(handler);
-            IDataItem eventSource = this.GetEventSource();
-            if (eventSource != null)
-            {
-                DataDisposedEventManager.AddListener(eventSource, this.m_DataDisposedListener);
+            var listener = new GenericWeakEventListener<IDataItem, DisposeEventArgs, DataDisposedEventManager>(handler);
+            this.m_DataDisposedListeners.Add(listener);
+            IDataItem eventSource = this.GetEventSource();
+            if (eventSource != null)
+            {
+                DataDisposedEventManager.AddListener(eventSource, listener);
             }
             return this;
         }
 
         public DataItemObserver UnregisterDataDisposedHandler()
         {
-            if (this.m_DataDisposedListener != null)
-            {
-                IDataItem eventSource = this.GetEventSource();
-                if (eventSource != null)
-                {
-                    DataDisposedEventManager.RemoveListener(eventSource, this.m_DataDisposedListener);
-                }
-                this.m_DataDisposedListener = null;
+            if (this.m_DataDisposedListeners.Count > 0)
+            {
+                IDataItem eventSource = this.GetEventSource();
+                if (eventSource != null)
+                {
+                    foreach (var listener in this.m_DataDisposedListeners)
+                    {
+                        DataDisposedEventManager.RemoveListener(eventSource, listener);
+                    }
+                }
+                this.m_DataDisposedListeners.Clear();
             }
             return this;
         }
 
         public DataItemObserver RegisterCommittingHandler(Action<IDataItem, DataItemCommittingEventArgs> handler)
         {
-            // Committing and Committed each have their own manager and listener field, so either
+            // Committing and Committed each have their own manager and listener list, so either
             // can be registered or removed on its own.
-            this.m_CommittingListener = new GenericWeakEventListener<IDataItem, DataItemCommittingEventArgs, CommittingEventManager>(handler);
-            IDataItem eventSource = this.GetEventSource();
-            if (eventSource != null)
-            {
-                CommittingEventManager.AddListener(eventSource, this.m_CommittingListener);
+            var listener = new GenericWeakEventListener<IDataItem, DataItemCommittingEventArgs, CommittingEventManager>(handler);
+            this.m_CommittingListeners.Add(listener);
+            IDataItem eventSource = this.GetEventSource();
+            if (eventSource != null)
+            {
+                CommittingEventManager.AddListener(eventSource, listener);
             }
             return this;
         }
 
         public DataItemObserver RegisterCommittedHandler(Action<IDataItem, DataItemCommittedEventArgs> handler)
         {
-            this.m_CommittedListener = new GenericWeakEventListener<IDataItem, DataItemCommittedEventArgs, CommittedEventManager>(handler);
-            IDataItem eventSource = this.GetEventSource();
-            if (eventSource != null)
-            {
-                CommittedEventManager.AddListener(eventSource, this.m_CommittedListener);
+            var listener = new GenericWeakEventListener<IDataItem, DataItemCommittedEventArgs, CommittedEventManager>(handler);
+            this.m_CommittedListeners.Add(listener);
+            IDataItem eventSource = this.GetEventSource();
+            if (eventSource != null)
+            {
+                CommittedEventManager.AddListener(eventSource, listener);
             }
             return this;
         }
 
         public DataItemObserver UnregisterCommittingHandler()
         {
-            if (this.m_CommittingListener != null)
-            {
-                IDataItem eventSource = this.GetEventSource();
-                if (eventSource != null)
-                {
-                    CommittingEventManager.RemoveListener(eventSource, this.m_CommittingListener);
-                }
-                this.m_CommittingListener = null;
+            if (this.m_CommittingListeners.Count > 0)
+            {
+                IDataItem eventSource = this.GetEventSource();
+                if (eventSource != null)
+                {
+                    foreach (var listener in this.m_CommittingListeners)
+                    {
+                        CommittingEventManager.RemoveListener(eventSource, listener);
+                    }
+                }
+                this.m_CommittingListeners.Clear();
             }
             return this;
         }
 
         public DataItemObserver UnregisterCommittedHandler()
         {
-            if (this.m_CommittedListener != null)
-            {
-                IDataItem eventSource = this.GetEventSource();
-                if (eventSource != null)
-                {
-                    CommittedEventManager.RemoveListener(eventSource, this.m_CommittedListener);
-                }
-                this.m_CommittedListener = null;
+            if (this.m_CommittedListeners.Count > 0)
+            {
+                IDataItem eventSource = this.GetEventSource();
+                if (eventSource != null)
+                {
+                    foreach (var listener in this.m_CommittedListeners)
+                    {
+                        CommittedEventManager.RemoveListener(eventSource, listener);
+                    }
+                }
+                this.m_CommittedListeners.Clear();
             }
             return this;
         }
